A request made right after Connect, or from a listener reacting to Connect_OK, goes out before the login has been answered. It is stamped with whatever SessionID holds at that moment, so the server gets a request that belongs to no valid session. Requests made between Connect and the login reply should wait, then go out in the order they were made, carrying the session in force after that reply. If the connection fails, drops or is closed first, they should be discarded rather than sent on a later connection. At all other times requests should go out immediately, as today.

Every RequestXml overload builds a header with session = SessionID and passes it straight to BeginSend. Nothing there asks whether the login has been answered. The stamp is therefore only as good as the moment of the call, and the most natural moment for a first request, just after Connect, is the one where it is wrong.

The order in OnConnect makes this easy to hit. Its own comment says the connect result is raised to listeners before the login request is sent. A listener that reacts to Connect_OK by asking for the object list therefore puts that request on the connection ahead of the login itself. It does not even need a race between threads.

Take a fresh session whose SessionID is still zero, and a listener that calls RequestXml with CMD_GET_OBJECT, CMD_SUB_ALL_OBJECT and sequence 7 on Connect_OK. Under the present lines the header leaves at once with session 0 and sequence 7. Suppose the login then yields session 42. With the new lines the same call is kept, the login goes first, and after its reply the header leaves with session 42 and sequence 7.

A session object that connects a second time is arguably worse. If SessionID still holds 42 from the earlier login and the new one yields 57, an early request today carries a plausible but stale 42. Stamping at transmission rather than at the call fixes both cases, so I take the session field out of the five initialisers and set it in TransmitRequest, immediately before BeginSend.

I considered making Connect wait for the login, but that would turn a call that probably returns early into a blocking one, and it could hang if a callback needs the calling thread. Refusing early requests is no better: RequestXml returns nothing, so callers would need a new exception or event to learn of it. MasterServer simply forwards its calls to RequestXml, and holding the request lets that code stay as it is.

The state is a single queue reference. Null means requests go straight out, and a queue means a login is outstanding. Each entry pairs the header with its body arrays, so a two-array request is sent later by the same BeginSend form it uses today. With a 120-byte body and 4096 bytes of data, the length of 4216 is computed at the call and is unchanged while the request waits. The arrays are kept by reference, so a caller that reuses a buffer before the login reply would change what is sent.

The hold starts in Connect just before the connection is asked to connect, because the result may arrive on another thread before that call returns. If the connect call throws, the hold is dropped and the exception passes on untouched; otherwise later requests would pile up quietly behind a login that never starts. Requests made before Connect is called at all are not held, so that case behaves as it does now.

OnConnect settles the hold again before it raises the event. On Connect_OK it keeps an existing queue or starts one, which also covers a connection that comes up without passing through Connect. On any other result it drops the queue. Doing this before FireResponse matters: a listener that answers a failure by calling Connect again starts a new hold, and a later cleanup would wipe it out.

The release belongs right after OnResultToAuthenticate. That handler presumably stores the new session, so releasing earlier would risk stamping the old one again; this is worth checking against the handler. Requests that listeners make while the handler runs join the end of the queue and follow the earlier ones, so call order survives. A handler that blocked waiting for the answer to such a request would now stall, which I think is unlikely but should also be checked.

I release on any login reply, not only a successful one. A refused login leaves the caller about where it is today: the requests reach the server with whatever session is set, and the server judges them. Dropping them on refusal would make them vanish without any event, and I would have to decide here which result codes count as refusal. That judgement belongs to the login handler.

Draining takes one entry at a time under the lock and sends it outside the lock. BeginSend may raise callbacks, and I do not want those running while another thread waits on the same lock. The queue stays in place until it is found empty, so a request arriving from another thread during the drain is appended rather than overtaking older ones. Only then does the reference become null and direct sending resume.

The queue is captured before the login handler runs, and the drain stops as soon as the field no longer refers to it. That covers a listener that closes the session during the login reply: the old requests are not sent after the close. If the listener also connects again, the new queue belongs to the new login and is left alone. A plain flag could not tell those two holds apart.

Closing has to end the hold as well. CloseWorker now drops the queue before stopping the worker, and the tail of Disconnect, which repeats the same two calls, goes through CloseWorker so both get it. OnDisconnect drops it before listeners hear of the loss. Discarded requests produce no event of their own; the disconnect or failed connect is the signal. A server that accepts the connection but never answers the login leaves requests waiting until one of these happens, which seems right, since they had no valid session to use.

A test should use a fake server that records headers. It should send two requests from a Connect_OK listener and check that the login arrives first, followed by both in order with the session from the reply. A second case should drop the connection before the reply, connect again, and check that the earlier requests never appear. A third should confirm that a request made after login still leaves at once, with its length and sequence as they are now.

@@ -35,6 +35,12 @@
         private List<VNP_BASE_UNIT> _objList = new List<VNP_BASE_UNIT>();
         private List<VideoInfo> _videoInfoList = new List<VideoInfo>();
         private Dictionary<uint, List<uint>> authCamera = new Dictionary<uint, List<uint>>();
+        private Object _heldLock = new Object();
+        /// <summary>
+        /// Requests made while a login is outstanding, in call order. Null means no login is
+        /// awaited and requests go straight to the connection.
+        /// </summary>
+        private Queue<KeyValuePair<VNP_CMD_HEADER, byte[][]>> _heldRequests = null;
         #endregion
 
         #region "Public Propertis"
@@ -105,7 +111,19 @@
                 }
             }
 
-            _socketConnection.Connect(address, Port);
+            // The connect result may come back on another thread before Connect returns, so the
+            // hold has to be in place first.
+            HoldRequests(true);
+
+            try
+            {
+                _socketConnection.Connect(address, Port);
+            }
+            catch
+            {
+                HoldRequests(false);
+                throw;
+            }
         }
 
 
@@ -171,17 +189,18 @@
 
             _socketConnection.BeginSend<VNP_CMD_HEADER>(header);
 
-            _socketConnection.CloseWorker();
-
-            KillTimer();
-        }
-
-
-        /// <summary>
-        /// Stops the connection worker and the timer without sending a logout request.
+            CloseWorker();
+        }
+
+
+        /// <summary>
+        /// Stops the connection worker and the timer without sending a logout request. Requests
+        /// still waiting for a login reply are discarded.
         /// </summary>
         public void CloseWorker()
         {
+            HoldRequests(false);
+
             _socketConnection.CloseWorker();
 
             KillTimer();
@@ -199,12 +218,11 @@
             VNP_CMD_HEADER header = new VNP_CMD_HEADER()
             {
                 command = (byte)cmdID,
-                session = SessionID,
                 sequence = seq,
                 reserved2 = 1
             };
 
-            _socketConnection.BeginSend<VNP_CMD_HEADER>(header);
+            SendOrHoldRequest(header);
         }
 
 
@@ -218,12 +236,11 @@
             {
                 command = (byte)cmdID,
                 command_sub = (byte)subCmdID,
-                session = SessionID,
                 sequence = seq,
                 reserved2 = 1
             };
 
-            _socketConnection.BeginSend<VNP_CMD_HEADER>(header);
+            SendOrHoldRequest(header);
         }
 
 
@@ -236,13 +253,12 @@
             VNP_CMD_HEADER header = new VNP_CMD_HEADER()
             {
                 command = (byte)cmdID,
-                session = SessionID,
                 sequence = seq,
                 length = (UInt32)body.Length,
                 reserved2 = 1
             };
 
-            _socketConnection.BeginSend<VNP_CMD_HEADER, byte[]>(header, body);
+            SendOrHoldRequest(header, body);
         }
 
 
@@ -252,13 +268,12 @@
             {
                 command = (byte)cmdID,
                 command_sub = (byte)subCmdID,
-                session = SessionID,
                 sequence = seq,
                 length = (UInt32)body.Length,
                 reserved2 = 1
             };
 
-            _socketConnection.BeginSend<VNP_CMD_HEADER, byte[]>(header, body);
+            SendOrHoldRequest(header, body);
         }
 
 
@@ -273,13 +288,98 @@
             {
                 command = (byte)cmdID,
                 command_sub = (byte)subCmdID,
-                session = SessionID,
                 sequence = seq,
                 length = (UInt32)(body.Length + data.Length),
                 reserved2 = 1
             };
 
-            _socketConnection.BeginSend<VNP_CMD_HEADER, byte[]>(header, body, data);
+            SendOrHoldRequest(header, body, data);
+        }
+
+
+        /// <summary>
+        /// Common exit of the RequestXml overloads. A request made while a login is outstanding is
+        /// kept until ReleaseHeldRequests sends it; any other request goes out at once.
+        /// </summary>
+        private void SendOrHoldRequest(VNP_CMD_HEADER header, params byte[][] parts)
+        {
+            lock (_heldLock)
+            {
+                if (_heldRequests != null)
+                {
+                    _heldRequests.Enqueue(new KeyValuePair<VNP_CMD_HEADER, byte[][]>(header, parts));
+                    return;
+                }
+            }
+
+            TransmitRequest(header, parts);
+        }
+
+
+        /// <summary>
+        /// The session is stamped here, not when the request is made, so a held request carries
+        /// the SessionID in force when it is really sent.
+        /// </summary>
+        private void TransmitRequest(VNP_CMD_HEADER header, byte[][] parts)
+        {
+            header.session = SessionID;
+
+            if (parts.Length == 0)
+            {
+                _socketConnection.BeginSend<VNP_CMD_HEADER>(header);
+            }
+            else if (parts.Length == 1)
+            {
+                _socketConnection.BeginSend<VNP_CMD_HEADER, byte[]>(header, parts[0]);
+            }
+            else
+            {
+                _socketConnection.BeginSend<VNP_CMD_HEADER, byte[]>(header, parts[0], parts[1]);
+            }
+        }
+
+
+        /// <summary>
+        /// True starts holding requests, or keeps a hold already begun; false ends the hold and
+        /// discards whatever is still waiting.
+        /// </summary>
+        private void HoldRequests(bool hold)
+        {
+            lock (_heldLock)
+            {
+                _heldRequests = hold ? (_heldRequests ?? new Queue<KeyValuePair<VNP_CMD_HEADER, byte[][]>>()) : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the given held requests in call order, then lets new ones go straight out. Stops
+        /// early when that hold has been discarded or replaced in the meantime.
+        /// </summary>
+        private void ReleaseHeldRequests(Queue<KeyValuePair<VNP_CMD_HEADER, byte[][]>> held)
+        {
+            while (held != null)
+            {
+                KeyValuePair<VNP_CMD_HEADER, byte[][]> request;
+
+                lock (_heldLock)
+                {
+                    if (_heldRequests != held)
+                    {
+                        return;
+                    }
+
+                    if (held.Count == 0)
+                    {
+                        _heldRequests = null;
+                        return;
+                    }
+
+                    request = held.Dequeue();
+                }
+
+                TransmitRequest(request.Key, request.Value);
+            }
         }
         #endregion
 
@@ -307,11 +407,14 @@
 
         /// <summary>
         /// The connect result is raised to listeners before the login request is sent, so they see
-        /// Connect_OK before any login response can arrive. Any other connect result is only
-        /// reported.
+        /// Connect_OK before any login response can arrive. Any other connect result discards the
+        /// held requests and is reported.
         /// </summary>
         private void OnConnect(StateObject state)
         {
+            // Settled before listeners run, since they may send requests or call Connect again.
+            HoldRequests(state.EventArgs.ResponseCode == ResponseCode.Connect_OK);
+
             FireResponse(state.EventArgs);
 
             // if connected to host, try to authenticate
@@ -328,6 +431,7 @@
         /// </summary>
         private void OnDisconnect(StateObject state)
         {
+            HoldRequests(false);
             KillTimer();
 
             FireResponse(state.EventArgs);
@@ -386,7 +490,11 @@
                 switch ((VNPE_COMMAND_ID)header.command)
                 {
                     case VNPE_COMMAND_ID.CMD_LOGIN:
+                        // Captured before the handler runs: a listener may close the session or
+                        // connect again, and a newer hold must not be released by this reply.
+                        Queue<KeyValuePair<VNP_CMD_HEADER, byte[][]>> held = _heldRequests;
                         OnResultToAuthenticate(packet);
+                        ReleaseHeldRequests(held);
                         break;
 
                     case VNPE_COMMAND_ID.CMD_LOGOUT:
